The ICMS, CFOP and payment reports for the same period do not agree with each other. A SAT CF-e with no emission date shows under an empty day in the ICMS report, is missing from CFOP, and brings only its TROCA to the payment report. Orders with several movements count their items more than once in some reports. For NFC-e and SAT, all three reports should cover the same documents on the same day: undated CF-e on their order's first movement date, documents whose order has no movement left out (SAT CFOP includes them today), each item counted once. NF-e figures must not change.

The fiscal reports come in threes: ICMS, CFOP and Moeda, each for NFC-e, SAT CF-e and NF-e. Someone closing a month reads them side by side and expects the totals to tie up. At present every method writes out its own status filter and its own date condition, and all but NFe_Moeda their own joins, so the rule for which documents count exists in many copies. For SAT those copies no longer say the same thing, and that is the root of the problem.

The clearest case is a CF-e whose data_emissao is NULL. SAT_ICMS filters on DATE(IFNULL(s.data_emissao, m.dt_hr_rec)), so the document gets in, but str1 is DATE(s.data_emissao), so it lands under a NULL day. SAT_CFOP filters on data_emissao alone and drops it. SAT_Moeda drops it from the Correntista/Crediario part and from the currency part, yet its TROCA part uses the fallback and keeps it, again with a NULL day.

Take CF-e 501 with no emission date, one item of 100, and a type 1 movement on 10 March with a currency row of 100. For 1 to 31 March, SAT_ICMS returns a row with an empty day, 501 to 501, total 100. SAT_CFOP returns nothing for it, and neither does SAT_Moeda. Once the day is decided in one place, all three give a row on 10 March with a total of 100, each under its own label.

The second problem is the movimento join in the item reports. It has no filter on cod_tipo_mov and is there only to require that the order has a movement and, in SAT_ICMS, to supply the fallback date. As a plain inner join it also repeats every item once per movement. If NFC-e 20 has items worth 80 and its order has two movements, NFCe_ICMS and NFCe_CFOP return 160. SAT_ICMS and both TROCA parts have the same flaw. SAT_CFOP has no such join, so it can differ from SAT_ICMS even for a dated document.

Patching each query would mean correcting str1 in SAT_ICMS, the filter and joins in SAT_CFOP, and two filters plus three date columns in SAT_Moeda, and then finding another answer for the repeated items. That would leave the same rule in several copies, ready to drift again. I prefer to state the rule once per kind of document and let each report start from the result.

So the starting point becomes a derived table with one row per document: dia, num and ped. For NFC-e the status test and DATE(s.dhEmi) feed it, and for SAT the two cancellation flags and the fallback day. It tests for a movement with EXISTS instead of a join, so the requirement stays but no longer multiplies anything. NFC-e 20 above then gives 80 in both reports. I keep the join to pedido, since all of these queries have it today.

The undated CF-e needs one day, and an order may have several movements. I take the earliest dt_hr_rec. Today, an undated CF-e whose order has movements on 31 March and 2 April matches in both months in SAT_ICMS. With the minimum it belongs to March only, so monthly runs add up to the same total as a run over both months. The lookup is a subquery inside IFNULL, so it only matters when data_emissao is NULL. Dated documents keep their own day.

Requiring a movement is a choice I have to make for SAT_CFOP. It is the only NFC-e or SAT report that accepts a document whose order has none. Dropping the requirement elsewhere would make three other item reports start listing documents they leave out today, and the payment report could still show nothing for them, because all its amounts except TROCA come from movements. Applying the majority rule makes the smaller change and makes the reports agree. It does mean such a CF-e leaves the SAT CFOP report, which is why it has to be said openly.

With that source in place, the ICMS and CFOP reports for itens differ only in the label column. One routine can join itens, keep deleta_it = 0 and qtd_it > 0, and group by day and label. The ICMS label is the same expression in all three kinds, because both item tables are read under the alias i, so it can be a constant. The CRLF inside that label stays exactly as it is, since the rate appears on its own line in str2.

The NFC-e and SAT payment reports also share one shape. The part for types 2 and 10 and the currency part must still join movimento, because their amounts belong to a movement, and two movements there rightly add two amounts. Only TROCA reads items, so it joins the document row straight to itens and stops repeating. The Crediario arithmetic is untouched: valor_movimento 300 with valor1 100 still adds 200.

NFe_ICMS and NFe_CFOP have not drifted, but they are the same query apart from str2, including the sign flip for finalidade_nfe 4. I give them one shared query too, with the same expressions, so the figures stay as they are. An item of 100 less 10 discount plus 5 freight still counts 95, or -95 for purpose 4. They do not go through the document source, because they read the note's own items and never touch pedido or movimento.

The report form passes these tables through DataTableToList into dadosRelat1, so the column names and order matter. I keep str1, int1, int2, str2 and flt1 in that order and the public signatures as they are, and the grouping is still on columns 1 and 4. The day is still the result of DATE, so it should arrive as the same type. The one visible difference in that column is that undated CF-e now carry a day instead of a NULL.

On cost, the present date conditions already wrap the column in DATE, so I do not expect to lose an index that helps today. The payment report embeds the document source three times, much as it repeats the filter three times now. It is probably fine for the ranges the form asks for, but the plan on a large database still has to be checked.

A test should pin down four things against a small database: an undated CF-e appears on its first movement's day in all three SAT reports; an order with two movements yields its item total once in ICMS, CFOP and TROCA, while its currency rows still add up; a document whose order has no movement appears nowhere; and cancelled CF-e stay out. One range covering both NF-e purposes should give equal results before and after. A useful cross-check is that the sum of flt1 from the ICMS report equals the sum from the CFOP report for the same kind and range.

@@ -5,8 +5,15 @@
  * table, or pass it to BLL.dadosRelat1.Balanco to get a list. The balance methods that yield
  * several numbers read rows into out parameters instead. The ICMS, CFOP and Moeda methods share
  * the column names str1, int1, int2, str2 and flt1: day, lowest and highest document number, a
- * grouping label and a total. Every method is static and keeps no state, and each call runs its
- * own queries through clsAcessoDados.
+ * grouping label and a total.
+ *
+ * For NFC-e and SAT CF-e these reports start from one row per document, built by documentosNFCe
+ * and documentosSAT. That row decides which documents count and the day each one belongs to, and
+ * items or payments are joined to it afterwards, so the reports of one range cover the same
+ * documents. The NF-e reports by ICMS and CFOP share itensNFe.
+ *
+ * Every method is static and keeps no state, and each call runs its own queries through
+ * clsAcessoDados.
  */
 using System.Linq;
 
@@ -215,17 +222,18 @@
 		/// </summary>
 		public static System.Data.DataTable NFCe_ICMS(System.DateTime inicio, System.DateTime fim)
 		{
-			// The movimento join adds no column; it keeps only notes whose order has a movement.
-			return clsAcessoDados.executar("select DATE(s.dhEmi) as str1, min(s.numero) as 'int1', max(s.numero) as 'int2', " + "concat('CST: ', i.icms_cst, if(i.icms_alq = 0, '', concat('\r\nALQ: ', i.icms_alq))) as str2, " + "sum(i.total_final_it) as flt1 from nfce s inner join pedido p ON s.num_seq_ped = " + "p.num_seq_ped inner join movimento m on p.num_seq_ped = m.num_seq_ped inner join itens i ON p.num_seq_ped" + " = i.num_seq_ped where i.deleta_it = 0 and i.qtd_it > 0 and s.status in ('Autorizada', 'Offline') and " + "DATE(s.dhEmi) between '" + FormataBD.Data(inicio) + "' and '" + FormataBD.Data(fim) + "' group by 1, 4");
-		}
-		/// <summary>
-		/// Same breakdown for SAT CF-e, leaving out rows with cancelamento or cancelado set. The
-		/// filter falls back to the movement date when data_emissao is NULL, while str1 still takes
-		/// DATE(data_emissao), so those rows group under a NULL day.
+			// Only notes whose order has a movement count, and an order with several movements
+			// still adds each of its items once.
+			return itensPorDocumento(documentosNFCe(inicio, fim), rotuloICMS);
+		}
+		/// <summary>
+		/// Same breakdown for SAT CF-e, leaving out rows with cancelamento or cancelado set. A CF-e
+		/// with no data_emissao is filtered and shown by the date of its order's first movement, as
+		/// in SAT_CFOP and SAT_Moeda.
 		/// </summary>
 		public static System.Data.DataTable SAT_ICMS(System.DateTime inicio, System.DateTime fim)
 		{
-			return clsAcessoDados.executar("select DATE(s.data_emissao) as str1, min(s.cfe_numero) as 'int1', max(s.cfe_numero) as 'int2', " + "concat('CST: ', i.icms_cst, if(i.icms_alq = 0, '', concat('\r\nALQ: ', i.icms_alq))) as str2, " + "sum(i.total_final_it) as flt1 from sat_cfe s inner join pedido p ON s.num_seq_ped = " + "p.num_seq_ped inner join movimento m on p.num_seq_ped = m.num_seq_ped inner join itens i ON p.num_seq_ped" + " = i.num_seq_ped where i.deleta_it = 0 and i.qtd_it > 0 and s.cancelamento = 0 and s.cancelado = 0 and " + "DATE(IFNULL(s.data_emissao, m.dt_hr_rec)) between '" + FormataBD.Data(inicio) + "' and '" + FormataBD.Data(fim) + "' group by 1, 4");
+			return itensPorDocumento(documentosSAT(inicio, fim), rotuloICMS);
 		}
 		/// <summary>
 		/// NF-e item value is total minus discount plus freight plus other, negated when
@@ -233,22 +241,22 @@
 		/// </summary>
 		public static System.Data.DataTable NFe_ICMS(System.DateTime inicio, System.DateTime fim)
 		{
-			return clsAcessoDados.executar("SELECT DATE(n.dt_emissao_nfe) as str1, MIN(n.numero_nfe) as 'int1', MAX(n.numero_nfe) as 'int2', " + "CONCAT('CST: ', i.icms_cst, IF(i.icms_alq = 0, '', CONCAT('\r\nALQ: ', i.icms_alq))) as str2, " + "SUM((i.valor_total_nfei - i.desconto_nfei + i.frete_nfei + i.outro_nfei) * if(n.finalidade_nfe = 4, -1, 1)) as flt1 " + "FROM nota_fiscal_eletronica n INNER JOIN nota_fiscal_eletronica_itens i on n.cod_nfe = i.cod_nfe " + "WHERE n.situacao_nfe = 'Autorizada' AND DATE(n.dt_emissao_nfe) BETWEEN '" + FormataBD.Data(inicio) + "' and '" + FormataBD.Data(fim) + "' GROUP BY 1, 4");
+			return itensNFe(rotuloICMS, inicio, fim);
 		}
 		/// <summary>
 		/// Same filters as NFCe_ICMS, grouped by the item's cfop_estadual.
 		/// </summary>
 		public static System.Data.DataTable NFCe_CFOP(System.DateTime inicio, System.DateTime fim)
 		{
-			return clsAcessoDados.executar("select DATE(s.dhEmi) as str1, min(s.numero) as 'int1', max(s.numero) as 'int2', " + "i.cfop_estadual as str2, sum(i.total_final_it) as flt1 from nfce s inner join pedido p ON s.num_seq_ped = " + "p.num_seq_ped inner join movimento m on p.num_seq_ped = m.num_seq_ped inner join itens i ON p.num_seq_ped" + " = i.num_seq_ped where i.deleta_it = 0 and i.qtd_it > 0 and s.status in ('Autorizada', 'Offline') and " + "DATE(s.dhEmi) between '" + FormataBD.Data(inicio) + "' and '" + FormataBD.Data(fim) + "' group by 1, 4");
-		}
-		/// <summary>
-		/// Unlike SAT_ICMS, there is no movimento join and the date filter uses data_emissao alone,
-		/// so CF-e with no emission date are left out.
+			return itensPorDocumento(documentosNFCe(inicio, fim), rotuloCFOP);
+		}
+		/// <summary>
+		/// Same documents, days and items as SAT_ICMS, grouped by the item's cfop_estadual, so both
+		/// reports add up to the same total for a range.
 		/// </summary>
 		public static System.Data.DataTable SAT_CFOP(System.DateTime inicio, System.DateTime fim)
 		{
-			return clsAcessoDados.executar("select DATE(s.data_emissao) as str1, min(s.cfe_numero) as 'int1', max(s.cfe_numero) as 'int2', " + "i.cfop_estadual as str2, sum(i.total_final_it) as flt1 from sat_cfe s inner join pedido p ON s.num_seq_ped = " + "p.num_seq_ped inner join itens i ON p.num_seq_ped" + " = i.num_seq_ped where i.deleta_it = 0 and i.qtd_it > 0 and s.cancelamento = 0 and s.cancelado = 0 and " + "DATE(s.data_emissao) between '" + FormataBD.Data(inicio) + "' and '" + FormataBD.Data(fim) + "' group by 1, 4");
+			return itensPorDocumento(documentosSAT(inicio, fim), rotuloCFOP);
 		}
 		/// <summary>
 		/// The CFOP is cfop_estadual when identificador_operacao_nfe is 1 or cfop_federal is empty,
@@ -256,7 +264,7 @@
 		/// </summary>
 		public static System.Data.DataTable NFe_CFOP(System.DateTime inicio, System.DateTime fim)
 		{
-			return clsAcessoDados.executar("SELECT DATE(n.dt_emissao_nfe) as str1, MIN(n.numero_nfe) as 'int1', MAX(n.numero_nfe) as 'int2', " + "IF(n.identificador_operacao_nfe = 1 OR i.cfop_federal = '', i.cfop_estadual, i.cfop_federal) as str2, " + "SUM((i.valor_total_nfei - i.desconto_nfei + i.frete_nfei + i.outro_nfei) * if(n.finalidade_nfe = 4, -1, 1)) as flt1 " + "FROM nota_fiscal_eletronica n INNER JOIN nota_fiscal_eletronica_itens i on n.cod_nfe = i.cod_nfe " + "WHERE n.situacao_nfe = 'Autorizada' AND DATE(n.dt_emissao_nfe) BETWEEN '" + FormataBD.Data(inicio) + "' and '" + FormataBD.Data(fim) + "' GROUP BY 1, 4");
+			return itensNFe(rotuloCFOPNFe, inicio, fim);
 		}
 		/// <summary>
 		/// Payment summary per day of the authorised NF-e, from the payments each one keeps
@@ -295,24 +303,21 @@
 			return tab;
 		}
 		/// <summary>
-		/// NFC-e payments per day from three unioned parts. Type 2 and 10 movements give
-		/// 'Correntista' (full valor_movimento) and 'Crediario' (valor_movimento minus valor1).
-		/// Currency rows of types 1, 2 and 10 appear under each currency description. A negative
-		/// 'TROCA' line per note sums items with negative quantity. The outer query groups by day
-		/// and label.
+		/// NFC-e payments per day and label, for the same notes as NFCe_ICMS and NFCe_CFOP. The
+		/// labels are 'Correntista', 'Crediario', each currency description and 'TROCA'; see
+		/// moedasPorDocumento for what goes under each one.
 		/// </summary>
 		public static System.Data.DataTable NFCe_Moeda(System.DateTime inicio, System.DateTime fim)
 		{
-			// Example for Crediario: valor_movimento 300 and valor1 100 add 200.
-			return clsAcessoDados.executar("SELECT DATE(dt) AS str1, MIN(num) AS 'int1', MAX(num) AS 'int2', des str2, SUM(vlr) AS flt1 FROM " + "(SELECT s.dhEmi AS dt, s.numero AS num, IF(m.cod_tipo_mov = 2, 'Correntista', 'Crediario') AS des, IF(m.cod_tipo_mov = 2, m.valor_movimento, m.valor_movimento - m.valor1) AS vlr FROM nfce s" + " INNER JOIN pedido p ON s.num_seq_ped = p.num_seq_ped INNER JOIN movimento m ON p.num_seq_ped = m.num_seq_ped " + "WHERE m.cod_tipo_mov IN (2 , 10) AND s.status " + "IN ('Autorizada' , 'Offline') AND DATE(s.dhEmi) BETWEEN '" + FormataBD.Data(inicio) + "' and '" + FormataBD.Data(fim) + "' UNION ALL " + "SELECT s.dhEmi, s.numero, mo.desc_moeda, mm.valor FROM nfce s INNER JOIN pedido p ON s.num_seq_ped = p.num_seq_ped " + "INNER JOIN movimento m ON p.num_seq_ped = m.num_seq_ped INNER JOIN movimento_moeda mm ON m.cod_mov = mm.cod_mov " + "INNER JOIN moeda mo ON mm.cod_moeda = mo.cod_moeda WHERE m.cod_tipo_mov IN (1 , 2, 10) AND s.status " + "IN ('Autorizada' , 'Offline') AND DATE(s.dhEmi) BETWEEN '" + FormataBD.Data(inicio) + "' and '" + FormataBD.Data(fim) + "' UNION ALL select DATE(s.dhEmi), s.numero, 'TROCA', " + "sum(i.total_final_it) * -1 from nfce s inner join pedido p ON s.num_seq_ped = p.num_seq_ped inner " + "join movimento m on p.num_seq_ped = m.num_seq_ped inner join itens i ON p.num_seq_ped = i.num_seq_ped where " + "i.deleta_it = 0 and i.qtd_it < 0 and s.status in ('Autorizada', 'Offline') and DATE(s.dhEmi) between '" + FormataBD.Data(inicio) + "' and '" + FormataBD.Data(fim) + "' GROUP BY 1, 2) AS temp GROUP BY 1, 4");
-		}
-		/// <summary>
-		/// Same three parts for SAT CF-e without cancelled ones; only the TROCA part falls back to
-		/// the movement date when data_emissao is NULL.
+			return moedasPorDocumento(documentosNFCe(inicio, fim));
+		}
+		/// <summary>
+		/// Same payments for SAT CF-e without cancelled ones. All parts take a CF-e with no
+		/// data_emissao on the date of its order's first movement.
 		/// </summary>
 		public static System.Data.DataTable SAT_Moeda(System.DateTime inicio, System.DateTime fim)
 		{
-			return clsAcessoDados.executar("SELECT DATE(dt) AS str1, MIN(num) AS 'int1', MAX(num) AS 'int2', des str2, SUM(vlr) AS flt1 FROM " + "(SELECT s.data_emissao AS dt, s.cfe_numero AS num, IF(m.cod_tipo_mov = 2, 'Correntista', 'Crediario') AS des, IF(m.cod_tipo_mov = 2, m.valor_movimento, m.valor_movimento - m.valor1) AS vlr FROM sat_cfe s" + " INNER JOIN pedido p ON s.num_seq_ped = p.num_seq_ped INNER JOIN movimento m ON p.num_seq_ped = m.num_seq_ped " + "WHERE m.cod_tipo_mov IN (2 , 10) AND s.cancelamento = 0 AND s.cancelado = 0 AND DATE(s.data_emissao) BETWEEN '" + FormataBD.Data(inicio) + "' and '" + FormataBD.Data(fim) + "' UNION ALL " + "SELECT s.data_emissao, s.cfe_numero, mo.desc_moeda, mm.valor FROM sat_cfe s INNER JOIN pedido p ON s.num_seq_ped = p.num_seq_ped " + "INNER JOIN movimento m ON p.num_seq_ped = m.num_seq_ped INNER JOIN movimento_moeda mm ON m.cod_mov = mm.cod_mov " + "INNER JOIN moeda mo ON mm.cod_moeda = mo.cod_moeda WHERE m.cod_tipo_mov IN (1 , 2, 10) AND s.cancelamento = 0 AND s.cancelado = 0 AND DATE(s.data_emissao) BETWEEN '" + FormataBD.Data(inicio) + "' and '" + FormataBD.Data(fim) + "' UNION ALL select DATE(s.data_emissao), s.cfe_numero, 'TROCA', " + "sum(i.total_final_it) * -1 from sat_cfe s inner join pedido p ON s.num_seq_ped = p.num_seq_ped inner " + "join movimento m on p.num_seq_ped = m.num_seq_ped inner join itens i ON p.num_seq_ped = i.num_seq_ped where " + "i.deleta_it = 0 and i.qtd_it < 0 and s.cancelamento = 0 and s.cancelado = 0 and DATE(IFNULL(s.data_emissao, m.dt_hr_rec)) between '" + FormataBD.Data(inicio) + "' and '" + FormataBD.Data(fim) + "' GROUP BY 1, 2) AS temp GROUP BY 1, 4");
+			return moedasPorDocumento(documentosSAT(inicio, fim));
 		}
 		/// <summary>
 		/// One row per authorised NF-e with the client's CPF and name and nat_ope_nfe, the total
@@ -323,6 +328,123 @@
 			return clsAcessoDados.executar("SELECT n.numero_nfe as 'int1', n.serie_nfe as 'int2', DATE(n.dt_emissao_nfe) as str1, c.cpf_cli as str4, c.nome_cli as str2, n.nat_ope_nfe as str3, n.valor_total_nfe * if(n.finalidade_nfe = 4, -1, 1) as flt1 FROM nota_fiscal_eletronica n INNER JOIN cliente c on n.cod_cli = c.cod_cli WHERE n.situacao_nfe = 'Autorizada' AND DATE(n.dt_emissao_nfe) BETWEEN '" + FormataBD.Data(inicio) + "' and '" + FormataBD.Data(fim) + "'");
 		}
 		/// <summary>
+		/// Label of the ICMS reports: the CST, with the rate on a second line only when it is
+		/// non-zero. The item tables of all three kinds of document are read under the alias i, so
+		/// one text serves them all.
+		/// </summary>
+		private const string rotuloICMS =
+			"CONCAT('CST: ', i.icms_cst, " +
+			"IF(i.icms_alq = 0, '', CONCAT('\r\nALQ: ', i.icms_alq)))";
+		/// <summary>
+		/// Label of the NFC-e and SAT reports by CFOP.
+		/// </summary>
+		private const string rotuloCFOP = "i.cfop_estadual";
+		/// <summary>
+		/// Label of the NF-e report by CFOP, which chooses between the two codes of the item.
+		/// </summary>
+		private const string rotuloCFOPNFe =
+			"IF(n.identificador_operacao_nfe = 1 OR i.cfop_federal = '', " +
+			"i.cfop_estadual, i.cfop_federal)";
+		/// <summary>
+		/// NFC-e that count in the fiscal reports of a range: status Autorizada or Offline, on the
+		/// day of dhEmi.
+		/// </summary>
+		private static string documentosNFCe(System.DateTime inicio, System.DateTime fim)
+		{
+			return documentos("nfce", "numero", "DATE(s.dhEmi)",
+				"s.status IN ('Autorizada', 'Offline')", inicio, fim);
+		}
+		/// <summary>
+		/// SAT CF-e that count in the fiscal reports of a range: neither cancelamento nor cancelado
+		/// set, on the day of data_emissao or, when that is NULL, of the order's first movement.
+		/// </summary>
+		private static string documentosSAT(System.DateTime inicio, System.DateTime fim)
+		{
+			// MIN gives an undated CF-e a single day even when its order has several movements.
+			// Example: movements on 31/03 and 02/04 put it on 31/03 only, never in both months.
+			string dia = "DATE(IFNULL(s.data_emissao, " +
+				"(SELECT MIN(mv.dt_hr_rec) FROM movimento mv WHERE mv.num_seq_ped = s.num_seq_ped)))";
+			return documentos("sat_cfe", "cfe_numero", dia,
+				"s.cancelamento = 0 AND s.cancelado = 0", inicio, fim);
+		}
+		/// <summary>
+		/// Derived table d with one row per fiscal document of the range: dia, num and ped, the
+		/// order number that items and movements are joined by. The arguments are SQL fragments over
+		/// the document table, which has the alias s.
+		/// </summary>
+		private static string documentos(string tabela, string numero, string dia, string filtro, System.DateTime inicio, System.DateTime fim)
+		{
+			// EXISTS asks for a movement without joining it, so an order with two movements still
+			// yields one row here and its items are not summed twice.
+			return "(SELECT " + dia + " AS dia, s." + numero + " AS num, s.num_seq_ped AS ped " +
+				"FROM " + tabela + " s " +
+				"INNER JOIN pedido p ON s.num_seq_ped = p.num_seq_ped " +
+				"WHERE " + filtro + " " +
+				"AND " + dia + " BETWEEN '" + FormataBD.Data(inicio) + "' AND '" + FormataBD.Data(fim) + "' " +
+				"AND EXISTS (SELECT 1 FROM movimento m WHERE m.num_seq_ped = s.num_seq_ped)) AS d";
+		}
+		/// <summary>
+		/// Sums the non-deleted items with positive quantity of the given documents per day and
+		/// label. The label is an SQL expression over itens, which has the alias i.
+		/// </summary>
+		private static System.Data.DataTable itensPorDocumento(string documentos, string rotulo)
+		{
+			return clsAcessoDados.executar("SELECT d.dia AS str1, MIN(d.num) AS 'int1', MAX(d.num) AS 'int2', " +
+				rotulo + " AS str2, " +
+				"SUM(i.total_final_it) AS flt1 " +
+				"FROM " + documentos + " " +
+				"INNER JOIN itens i ON d.ped = i.num_seq_ped " +
+				"WHERE i.deleta_it = 0 AND i.qtd_it > 0 " +
+				"GROUP BY 1, 4");
+		}
+		/// <summary>
+		/// Sums the payments of the given documents per day and label, from three unioned parts:
+		/// amounts on account, currency rows and exchanged items.
+		/// </summary>
+		private static System.Data.DataTable moedasPorDocumento(string documentos)
+		{
+			// Type 2 gives 'Correntista' with the full valor_movimento, type 10 'Crediario' with
+			// valor_movimento minus valor1. Example for Crediario: 300 and 100 add 200.
+			string prazo = "SELECT d.dia AS dia, d.num AS num, " +
+				"IF(m.cod_tipo_mov = 2, 'Correntista', 'Crediario') AS des, " +
+				"IF(m.cod_tipo_mov = 2, m.valor_movimento, m.valor_movimento - m.valor1) AS vlr " +
+				"FROM " + documentos + " " +
+				"INNER JOIN movimento m ON d.ped = m.num_seq_ped " +
+				"WHERE m.cod_tipo_mov IN (2, 10)";
+			// Currency rows belong to a movement, so several movements of one order all count.
+			string moedas = "SELECT d.dia, d.num, mo.desc_moeda, mm.valor " +
+				"FROM " + documentos + " " +
+				"INNER JOIN movimento m ON d.ped = m.num_seq_ped " +
+				"INNER JOIN movimento_moeda mm ON m.cod_mov = mm.cod_mov " +
+				"INNER JOIN moeda mo ON mm.cod_moeda = mo.cod_moeda " +
+				"WHERE m.cod_tipo_mov IN (1, 2, 10)";
+			// Items with negative quantity, their total with the sign turned. They are joined to
+			// the document and not to its movements, so each one counts once.
+			string trocas = "SELECT d.dia, d.num, 'TROCA', SUM(i.total_final_it) * -1 " +
+				"FROM " + documentos + " " +
+				"INNER JOIN itens i ON d.ped = i.num_seq_ped " +
+				"WHERE i.deleta_it = 0 AND i.qtd_it < 0 " +
+				"GROUP BY 1, 2";
+			return clsAcessoDados.executar("SELECT dia AS str1, MIN(num) AS 'int1', MAX(num) AS 'int2', des AS str2, SUM(vlr) AS flt1 " +
+				"FROM (" + prazo + " UNION ALL " + moedas + " UNION ALL " + trocas + ") AS temp " +
+				"GROUP BY 1, 4");
+		}
+		/// <summary>
+		/// Sums the items of the authorised NF-e per day and label, negative when finalidade_nfe is
+		/// 4. The label is an SQL expression over the note (alias n) and its items (alias i).
+		/// </summary>
+		private static System.Data.DataTable itensNFe(string rotulo, System.DateTime inicio, System.DateTime fim)
+		{
+			return clsAcessoDados.executar("SELECT DATE(n.dt_emissao_nfe) AS str1, MIN(n.numero_nfe) AS 'int1', MAX(n.numero_nfe) AS 'int2', " +
+				rotulo + " AS str2, " +
+				"SUM((i.valor_total_nfei - i.desconto_nfei + i.frete_nfei + i.outro_nfei) * IF(n.finalidade_nfe = 4, -1, 1)) AS flt1 " +
+				"FROM nota_fiscal_eletronica n " +
+				"INNER JOIN nota_fiscal_eletronica_itens i ON n.cod_nfe = i.cod_nfe " +
+				"WHERE n.situacao_nfe = 'Autorizada' " +
+				"AND DATE(n.dt_emissao_nfe) BETWEEN '" + FormataBD.Data(inicio) + "' AND '" + FormataBD.Data(fim) + "' " +
+				"GROUP BY 1, 4");
+		}
+		/// <summary>
 		/// Every sat_cfe row whose data_emissao lies between the two instants, time included and
 		/// with no cancellation filter, turned into objects by retornaSAT_CFes.
 		/// </summary>
